When an intersection has no critical movements, the critical movements table in the timing analysis report comes out blank. Readers cannot tell that result from a report that failed to fill. The table should say in words that there are no critical movements.

The list dm holds the critical items that become rows. When it is empty, the method returns straight away, and the comment there confirms that the table stays empty after the Clear. The early return itself makes sense, since totals over nothing tell the reader little. The trouble is that it is silent. "Nothing is critical here" is a real result of the analysis, and a blank area doesn't convey it.

I want to keep the early return and put one row in the table before it. The alternative is to drop the return and let the totals and cycle-time rows appear under an empty list, but that changes much more of the report and would show totals with no movements above them. An explicit sentence is the smaller and clearer step. Its text goes beside the other display strings, such as _valueDummyStr, which are plain literals in fields. I don't want to look up a resource key that would probably have to be added elsewhere first.

The sentence needs room, so its cell spans 12 columns; that the table is 12 columns wide still has to be checked against its layout. The row group gets the left and right padding call too, because returning early would otherwise skip it. No footnote key is recorded in this case, so the footnotes are unaffected. The comment above the return has to change, as the table is no longer empty. Cycle times stay absent in this case, as they are today.

With dm holding zero items, the present lines leave zero rows; the new ones leave one row reading "No critical movements". With one pedestrian group in dm, the condition is false both before and after, so the method carries on to the normal rows. A test should pin both cases: exactly one row with a single 12-column cell for the empty list, and no such row once any item is critical. The report code creates this document with only Site set, so that construction needs no change.

@@ -76,6 +76,10 @@
         /// </summary>
         string _valueNAStr = "–";
         string _valueDummyStr = "Dummy";
+        /// <summary>
+        /// Shown as the only table row when the intersection has no critical movements.
+        /// </summary>
+        string _valueNoCriticalMovStr = "No critical movements";
         string _valueShortPedStr = "Ped";
         string _valueShortMinStr = "Min";
         string _valueShortMaxStr = "Max";
@@ -170,9 +174,18 @@
             #endregion
 
             #region Rows for headers, data & footnotes
-            // With no critical items the method returns before the totals and cycle-time rows are
-            // added. The table stays empty after the Clear, and no footnote keys are recorded.
-            if (!dm.Any()) return;
+            // With no critical items a single full-width row says so, and the method returns before
+            // the totals and cycle-time rows are added. No footnote keys are recorded.
+            if (!dm.Any())
+            {
+                TableRow noCriticalMovRow = new TableRow();
+                var noCriticalMovCell = createValueCell(_valueNoCriticalMovStr, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                noCriticalMovCell.ColumnSpan = 12;
+                noCriticalMovRow.Cells.Add(noCriticalMovCell);
+                tablerowgroupCriticalMov.Rows.Add(noCriticalMovRow);
+                applyRowLeftRightPadding(tablerowgroupCriticalMov);
+                return;
+            }
 
             // Set by a zero adjusted flow ratio on a pedestrian or vehicle row, or a positive flag
             // on a dummy row. It is never reset, so once set it stays set for the rest of the
